The authorizing-person dialog checks almost nothing before saving. Only the EGN checksum is tested. A blank name goes straight to the database, and so do an ID-card number of any length and a ЛНЧ of any length. An ID-card issue date in the future, or one before the person's birth date, is also accepted. I want the dialog to stop on clear errors: no name, an issue date after today, or an issue date before the birth date in a valid EGN. Doubtful values should be asked about the way an incorrect EGN is today. These are a wrong-length ЛНЧ or card number, or a card number with no issue date.

Today the save button calls ValidateInpData, and that method checks a single thing. When eEgn is non-empty and ckbLnch is unchecked, it asks Kadar.IsEGNCorrect. On a false result it shows a Yes/No question. No puts focus back on eEgn with the text selected and returns false. Yes, or any other case, returns true, and bSave_Click copies every box into upn and calls SaveInDB.

Everything else in the dialog goes through unchecked. The text filters on eEgn and eLKN only guarantee digits, not how many. The issue-date picker can hold any date the control allows. The name box can be empty or hold only spaces. So three cases all reach SaveInDB without a word: a name of three spaces, a card number "12345", and an issue date next year. The record is about ID-card data, so these are the obvious gaps for the dialog's own job. They are not generic hardening.

I want to split the new checks into two severities, matching how the file already treats the EGN. Some values cannot be right under any reading, so they block the save with an error message. A name that is empty after trimming is one. An issue date after today is another. An issue date earlier than the birth date coded in a valid EGN is the third. Other values are merely suspicious and get the same Yes/No treatment the EGN gets now. These are a ЛНЧ whose length is not ten digits, a card number that is not nine digits, and a card number entered while the issue date is empty. Yes keeps the value and No returns to the control. Forcing these would annoy users who have unusual but real documents. The existing EGN question already admits that exceptions happen.

The incorrect-EGN question keeps its exact text and its Yes/No behaviour. Its question and its focus-and-select part move into a small helper, AskKeep, so all the questions behave the same way. Next to it goes ShowError, which shows an OK/Error box with the same caption "Упълномощител" and focuses the control. The focusing goes through a FocusOn helper. It calls Focus on any control and SelectAll only when the control is a TextBoxBase. That covers eEgn, eLKN and eIme, which the form uses through their Text property, and probably derive from it. For the date picker it simply focuses.

To compare the issue date with the birth date I need the birth date from the EGN. The first six digits are year, month and day. The month is raised by 20 for people born in the 1800s and by 40 for the 2000s. TryGetBirthDate decodes that and refuses anything it cannot place: a wrong length, a non-digit, a month outside 1–12, 21–32 or 41–52, or a day past DateTime.DaysInMonth. It is only called when the EGN passed Kadar.IsEGNCorrect and ЛНЧ is unchecked. If the user answered Yes to keep a bad EGN, there is no trustworthy birth date, and the comparison is skipped rather than guessed. A ЛНЧ carries no birth date, so it is skipped too.

I considered folding the date checks into dtpLKIzdNa_ValueChanged or the KeyDown handler, since that is where the picker logic lives now. That would complain while the user is still typing a date digit by digit. It would also need the EGN to be final before the date is entered, which the form does not require. Checking once at save time, in the method the save already calls, keeps the typing handlers as they are.

The empty issue date needs care. The file marks it in two ways. Escape and the ValueChanged handler use CustomFormat "няма" with 1 Jan 1753. The constructor in add mode and the double-click toggle set Konstanti.NullDate. ValueChanged only switches to "няма" for exactly 1 Jan 1753. If NullDate is some other date, and that still has to be checked, a fresh add dialog would show NullDate as a real date with CustomFormat "dd-MM-yyyy". So a new IsLKIzdNaEmpty treats the date as empty when CustomFormat is "няма" or when Value.Date equals Konstanti.NullDate.Date. That way the placeholder is never tested as if it were an issue date.

When the date is empty, the only question left is whether a card number was entered without one. Otherwise the empty date is simply accepted. This matches the dialog's existing idea that "няма" is a legitimate state, and it avoids nagging people who enter no ID-card data at all.

The comparisons use Value.Date against DateTime.Today, so a date picked today is fine and only tomorrow or later is rejected. The birth check is strict: an issue date equal to the birth date passes and one day earlier fails. The ten- and nine-digit lengths become the constants EgnLength and LKNLength next to the other fields. The messages build their numbers from these constants, so the text and the check cannot drift apart.

Take a card number "12345" with a date entered. Today ValidateInpData returns true and SaveInDB runs. With the new lines, the user is asked "Номерът на личната карта не съдържа 9 цифри! Искате ли да го запазите?". No lands focus in eLKN with the text selected and returns false. Yes continues to the date checks.

Take a valid EGN starting 014101 and an issue date of 10-05-1999. TryGetBirthDate reads year 01 and month 41, so it yields 2001, month 1, day 1. Today this saves. With the new lines, 10-05-1999 is earlier than 1 Jan 2001, so the error "Датата на издаване на личната карта е преди датата на раждане по ЕГН!" appears. Focus goes to the picker and nothing is stored. With ckbLnch checked and the same digits, the birth check is skipped. The only question left is about length, and there are ten digits, so nothing is asked.

Callers are unaffected. The constructor signature, newId and the OK/Cancel outcomes stay as they are, and the code that creates the form and compares its newId keeps working. The one visible difference is that a save can now be refused or questioned in more cases, and then the dialog stays open with newId still -1. That is exactly what a refused EGN already does. The file's header comment gets a sentence about what is validated. The comment inside ValidateInpData is rewritten to describe both severities and the ЛНЧ length check.

A test should pin down several things. A name of only spaces is refused. A date of tomorrow is refused and today is accepted. The birth comparison fires only for a checksum-valid EGN with ЛНЧ unchecked. TryGetBirthDate should decode month offsets 20 and 40 and reject a month of 13 or a day of 31 April. An empty "няма" date with no card number should ask nothing, while the same date with a card number should ask once.

@@ -4,6 +4,8 @@
  * stores the id in newId and closes with OK, or with Cancel on a negative id. The EGN and ID-card
  * boxes accept only digits. The issue-date picker can be set to an empty "няма" state by Escape or
  * a quick double click, and back to a date by a digit key or another double click.
+ * Before saving, the name, the EGN or ЛНЧ and the ID-card data are checked: clear errors block
+ * the save, doubtful values are kept only after a Yes answer.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         /// Time of the last slow mouse-up on the date picker, shared by all instances of this form.
         /// </summary>
         private static DateTime dDtpClick;
+        /// <summary>
+        /// Digit counts of an EGN or ЛНЧ and of an ID-card number.
+        /// </summary>
+        private const int EgnLength = 10;
+        private const int LKNLength = 9;
 
         public FrmDrUpl(Upylnomoshtitel aUpn)
             : base()
@@ -92,20 +99,81 @@
 
         private bool ValidateInpData()
         {
-            // Only a non-empty EGN with ЛНЧ unchecked is checksum-tested. A Yes answer keeps the
-            // invalid value; only No blocks the save, returning focus with the text selected.
-            if (eEgn.Text.Length > 0 && !ckbLnch.Checked && !Kadar.IsEGNCorrect(eEgn.Text))
-            {
-                DialogResult result = MessageBox.Show("Въведен е некоректен ЕГН! Искате ли да го запазите?", "Упълномощител",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result == DialogResult.No)
-                {
-                    eEgn.Focus();
-                    eEgn.SelectAll();
-                    return false;
-                }
+            // A blank name, an issue date after today and one before the birth date coded in a
+            // valid EGN block the save. The other checks only ask: a Yes answer keeps the value,
+            // only No blocks the save, returning focus with the text selected.
+            if (eIme.Text.Trim().Length == 0)
+            {
+                ShowError("Не е въведено име на упълномощителя!", eIme);
+                return false;
+            }
+
+            // Only a non-empty EGN with ЛНЧ unchecked is checksum-tested; a ЛНЧ is only
+            // length-tested.
+            bool bEgnOk = eEgn.Text.Length > 0 && !ckbLnch.Checked && Kadar.IsEGNCorrect(eEgn.Text);
+            if (eEgn.Text.Length > 0 && !ckbLnch.Checked && !bEgnOk)
+            {
+                if (!AskKeep("Въведен е некоректен ЕГН! Искате ли да го запазите?", eEgn)) return false;
+            }
+            if (eEgn.Text.Length > 0 && ckbLnch.Checked && eEgn.Text.Length != EgnLength)
+            {
+                if (!AskKeep("Въведеният ЛНЧ не съдържа " + EgnLength + " цифри! Искате ли да го запазите?", eEgn)) return false;
+            }
+
+            if (eLKN.Text.Length > 0 && eLKN.Text.Length != LKNLength)
+            {
+                if (!AskKeep("Номерът на личната карта не съдържа " + LKNLength + " цифри! Искате ли да го запазите?", eLKN)) return false;
+            }
+
+            if (IsLKIzdNaEmpty())
+            {
+                if (eLKN.Text.Length > 0 &&
+                    !AskKeep("Не е въведена дата на издаване на личната карта! Искате ли да продължите?", dtpLKIzdNa)) return false;
+                return true;
+            }
+
+            DateTime dIzd = dtpLKIzdNa.Value.Date;
+            if (dIzd > DateTime.Today)
+            {
+                ShowError("Датата на издаване на личната карта е след днешната дата!", dtpLKIzdNa);
+                return false;
+            }
+            DateTime dRojd;
+            if (bEgnOk && TryGetBirthDate(eEgn.Text, out dRojd) && dIzd < dRojd)
+            {
+                ShowError("Датата на издаване на личната карта е преди датата на раждане по ЕГН!", dtpLKIzdNa);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether a doubtful value is kept. No focuses the control and returns false.
+        /// </summary>
+        private static bool AskKeep(string msg, Control ctl)
+        {
+            DialogResult result = MessageBox.Show(msg, "Упълномощител",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result == DialogResult.No)
+            {
+                FocusOn(ctl);
+                return false;
+            }
+            return true;
+        }
+
+        private static void ShowError(string msg, Control ctl)
+        {
+            MessageBox.Show(msg, "Упълномощител",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            FocusOn(ctl);
+        }
+
+        private static void FocusOn(Control ctl)
+        {
+            ctl.Focus();
+            TextBoxBase tb = ctl as TextBoxBase;
+            if (tb != null) tb.SelectAll();
         }
 
         private void dtpLKIzdNa_KeyDown(object sender, KeyEventArgs e)
@@ -138,12 +206,54 @@
         }
 
         /// <summary>
+        /// True when the issue date shows "няма", or still holds NullDate as set in add mode or by
+        /// the double click, so validation does not test it as a real date.
+        /// </summary>
+        private bool IsLKIzdNaEmpty()
+        {
+            return dtpLKIzdNa.CustomFormat == "няма" || dtpLKIzdNa.Value.Date == Konstanti.NullDate.Date;
+        }
+
+        /// <summary>
         /// The check box doubles as the label of eEgn, so its text names the number type in use.
         /// </summary>
         private void ckbLnch_CheckedChanged(object sender, EventArgs e)
         {
             if (ckbLnch.Checked) ckbLnch.Text = "ЛНЧ:";
             else ckbLnch.Text = "ЕГН:";
+        }
+
+        /// <summary>
+        /// Reads the birth date coded in the first six digits of an EGN. The month is raised by 20
+        /// for births in the 1800s and by 40 for the 2000s, so an EGN starting 014101 gives
+        /// 1 Jan 2001. Returns false for anything that is not a real date.
+        /// </summary>
+        private static bool TryGetBirthDate(string egn, out DateTime dRojd)
+        {
+            dRojd = DateTime.MinValue;
+            if (egn == null || egn.Length != EgnLength) return false;
+            for (int i = 0; i < 6; i++)
+            {
+                if (egn[i] < '0' || egn[i] > '9') return false;
+            }
+            int year = (egn[0] - '0') * 10 + (egn[1] - '0');
+            int month = (egn[2] - '0') * 10 + (egn[3] - '0');
+            int day = (egn[4] - '0') * 10 + (egn[5] - '0');
+            if (month >= 1 && month <= 12) year += 1900;
+            else if (month >= 21 && month <= 32)
+            {
+                year += 1800;
+                month -= 20;
+            }
+            else if (month >= 41 && month <= 52)
+            {
+                year += 2000;
+                month -= 40;
+            }
+            else return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+            dRojd = new DateTime(year, month, day);
+            return true;
         }
 
         private string sEgn = "";
